The cups panel only ever shows the cup types the player has won. A level that earns one gold cup shows a single slot, and a level without any cups shows no slots at all. The player cannot see that silver or bronze were there to be earned.

Please let a designer choose, per panel, to keep cup types that were not won on display with a count of 0. Panels that do not opt in must look exactly as they do today, including a panel set up with fewer than three slots.

OnEnable starts from a clean state, which the header comment describes as hiding all slots and zeroing their labels, and then reads the won cups from the level results. Each of the three cup types has its own block: if the list contains the type, the matching slot is activated and its label gets the count. A type that is absent from the list gets no treatment at all, so its slot simply stays hidden.

That is the cause of the gap. The labels of unwon types are set to zero, yet nothing can bring that zero onto the screen, because activation is tied strictly to Contains. When the list is empty, the outer Count check skips all three blocks and the panel has no active slot. Some screens may well want that compact look, so I treat showing unwon types as a choice for each panel and not as a correction for everyone.

A serialized boolean that starts out false fits how the component is already configured, since the slot array is a private serialized field too. Existing scenes and prefabs carry no value for it and so keep the present look. The program also builds this component from code, in Track.cs, where it passes three slots under the name cups. That field keeps its name and type, and the setup there goes on getting the hidden-when-unwon behaviour without touching anything.

The shortest route would be to leave the slots active during the initial reset whenever the option is on. I decide against it because the reset covers the whole array, while only indices 0, 1 and 2 have a cup type behind them. A panel with a fourth, spare slot would suddenly display it with a zero that refers to nothing. Deciding per cup type avoids that. Since the same decision would otherwise be written out three times, I put it in one small method that takes the index, the list and the type, and call it for gold, silver and bronze in the present order.

Take a result of Gold, Silver, Gold. Under the present lines slot 0 shows "2", slot 1 shows "1" and slot 2 stays hidden. With the option off, the new method returns early for bronze and the outcome is identical. With the option on, bronze passes the check, slot 2 becomes active and its label reads "0", because FindCount finds no match and formats a count of zero. For an empty list, the present lines activate nothing; the new ones do the same with the option off, and show three slots reading "0" with it on. The outer Count check is then no longer needed, as Contains is false for every type in an empty list.

Short arrays need some care. The comment on the slot array asks for three entries only when all types can be won, so a panel with two slots is legitimate if bronze never occurs. With the option on, reaching for index 2 just to show a zero would throw there. I therefore skip an unwon type that has no slot. A type that was won but lacks a slot still fails with an index error as it does now; that is a real setup mistake, and hiding a won cup silently would be worse.

The layout request to the grid stays after the slots are toggled, so newly visible slots are included when the children are arranged again. Inside the new method I keep the existing order of activating the object first and setting the label second. The header comment says that only types appearing at least once are activated, which stops being the whole truth, so it has to mention the option.

Tests should pin both settings. With the option off, the Gold, Silver, Gold list and the empty list must give the slots described above. With it on, all three slots must be active with "2", "1" and "0", and with "0" three times for the empty list. Two more cases are worth having with the option on: a two-slot panel with only gold won, which must not throw, and a four-slot panel, whose last slot must stay hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows how many gold, silver and bronze cups the level results hold. On enable it hides all slots
- * and zeroes their labels. It then activates each slot whose cup type appears at least once and
- * fills in its count. Finally it asks the UIGrid to lay out its children again.
+ * and zeroes their labels. It then activates each slot whose cup type appears at least once, or
+ * the slot of every cup type when showUnwonCups is set, and fills in its count. Finally it asks
+ * the UIGrid to lay out its children again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// </summary>
     [SerializeField]
     private Cup[] cups = new Cup[3];
+
+    /// <summary>
+    /// When set, cup types that were not won keep their slot on display with a count of 0.
+    /// </summary>
+    [SerializeField]
+    private bool showUnwonCups = false;
 
     private UIGrid m_grid;
     private UIGrid grid
@@ -58,26 +65,9 @@
         }
 
         List<CupType> wonCups = LevelManager.Instance.results.cups;
-        if (wonCups.Count > 0)
-        {
-            if (wonCups.Contains(CupType.Gold))
-            {
-                cups[0].obj.SetActive(true);
-                cups[0].count.text = FindCount(wonCups, CupType.Gold);
-            }
-            
-            if (wonCups.Contains(CupType.Silver))
-            {
-                cups[1].obj.SetActive(true);
-                cups[1].count.text = FindCount(wonCups, CupType.Silver);
-            }
-            
-            if (wonCups.Contains(CupType.Bronz))
-            {
-                cups[2].obj.SetActive(true);
-                cups[2].count.text = FindCount(wonCups, CupType.Bronz);
-            }
-        }
+        FillSlot(0, wonCups, CupType.Gold);
+        FillSlot(1, wonCups, CupType.Silver);
+        FillSlot(2, wonCups, CupType.Bronz);
         // Toggling slots changes which children the grid holds, so the layout is refreshed after
         // the toggling.
         grid.repositionNow = true;
@@ -100,4 +90,20 @@
         }
         return string.Format("{0}", count);
     }
+
+    /// <summary>
+    /// Shows the slot at index with the count of cupType. A type that was not won is skipped,
+    /// unless showUnwonCups is set and the array has a slot for it.
+    /// </summary>
+    private void FillSlot(int index, List<CupType> wonCups, CupType cupType)
+    {
+        bool won = wonCups.Contains(cupType);
+        if (!won && (!showUnwonCups || index >= cups.Length))
+        {
+            return;
+        }
+
+        cups[index].obj.SetActive(true);
+        cups[index].count.text = FindCount(wonCups, cupType);
+    }
 }
